A score entry can say how old it is and whether it beats the player's earlier scores, but it cannot say where it stands on the board. A page that wants to show "you placed 2nd" has to sort the list itself. Sorting like that gives equal scores different places depending on the order they come out in.

Each entry should be able to report its place among a list of scores. Equal scores should share a place. There should be an option to rank only within one player's own scores. There should also be a ready display text in the board's language, with medals for the first three places.

Today `ScoreEntry` carries a name, a score and a play date, and has two helpers. `GetTimeSincePlay` turns the date into Turkish text such as "Az önce" or "3 gün önce", and returns "Bilinmiyor" if anything throws. `IsNewRecord` looks at earlier entries with the same name, compared with `StringComparison.OrdinalIgnoreCase`, and says whether this score is strictly higher. It returns false on any exception. Neither helper answers the question a score board asks most: what place did this score get? The page builds `ScoreEntry` objects for the board and sample data whose scores run 25, 20, 18, 15, 12, 8, 5, 3. So the data to compute a place is there, but the logic is not.

If the page works out places itself, the likely way is to sort by score and take an index. That gives two entries with 20 different places, one 2nd and one 3rd, decided by whatever order the sort leaves equal items in. That is arbitrary and unfair to the player who tied.

I want the rule to sit next to `IsNewRecord`, because it depends only on what an entry knows about itself plus the list. I will use standard competition ranking. The place is one more than the number of entries with a strictly higher score. For 25, 20, 20, 18 that gives places 1, 2, 2 and 4. Counting strictly higher scores has a useful side effect. It does not matter whether the entry being ranked is already in the list, because it never counts against itself. The page can ask for the place before or after adding the new entry to its list and get the same answer.

I considered dense ranking, where the places would be 1, 2, 2, 3. I prefer competition ranking because a score board listing eight names should never show a place lower than the number of entries ahead of you plus one. "4th" after three players feels right, and "3rd" would not. I also considered sorting the list and using `IndexOf`. That brings back the tie problem, and it depends on the entry being present as the same object. That is fragile once entries travel through session state and come back as copies.

The option is a player filter. With an empty name, which is the default, every entry on the board counts. With a name, only entries whose `PlayerName` equals it under `StringComparison.OrdinalIgnoreCase` count, which gives the player's personal place among their own games. I reuse exactly the comparison `IsNewRecord` uses, so the two helpers agree on who "the same player" is. That includes the fact that surrounding whitespace is not ignored. I choose an empty string rather than null as the default because the class initialises its strings to `string.Empty`. I check it with `string.IsNullOrEmpty` so a null passed by a caller also means "whole board". Play dates take no part in the place, unlike in `IsNewRecord`. A place is about the board as it stands, not about history.

Errors follow the file's habit: a try/catch that returns a harmless fallback. For the number I return 0, which can never be a real place, so it reads clearly as "unknown". A missing list makes `Count` throw and lands there. So does a null item in the list, whose `Score` cannot be read. That matches how `IsNewRecord` quietly returns false in the same situations.

The display text is a second method built on the number, much as `GetTimeSincePlay` gives a friendly rendering of the date. A place of 0 or less gives "Bilinmiyor", the same word `GetTimeSincePlay` uses when it fails, so the board shows one consistent "unknown". Places 1 to 3 get a medal, "🥇", "🥈" or "🥉", followed by the place and a full stop, such as "🥈 2.". The full stop is the usual Turkish way to write an ordinal. Any later place is just the number and full stop, "6.". The medals live in a private static readonly array. Being static, it is not part of the serialized state, so entries already stored in session deserialize exactly as before. The array's length bounds the medal check, which avoids a second magic 3.

Two examples against the sample board. Take a new entry with `Score` 20 and rank it on the whole board. Only 25 is strictly higher, so the place is 2 and the text is "🥈 2.". This holds whether or not "Flappy Master"'s existing 20 is also counted, because an equal score is never counted. A new entry with `Score` 10 has 25, 20, 18, 15 and 12 above it, so its place is 6 and the text is "6.". Today neither answer exists without the page writing its own sorting code. Ranked with the player filter "flappy master", a new 22 sees only the earlier 20 from that name, which is not higher, so its place is 1 and the text is "🥇 1.".

Nothing existing changes. `ValidationResult` is untouched. `GetTimeSincePlay` and `IsNewRecord` keep their code and outputs. The three public properties and their defaults stay, and no existing signature moves. Every existing construction of `ScoreEntry` and every call to `ValidationResult.Success` or `Error` compiles and behaves as now. The only other text that needs mending is the header comment. It lists what a score entry can do, and it should now mention the board place and medals, or it becomes incomplete as a description.

Tests should pin down several things. Ties share a place and the next place skips, so 25, 20, 20, 18 gives 1, 2, 2, 4. The result is the same whether the ranked entry is in the list or not. The player filter ignores case and counts nobody else. A null list gives 0 and "Bilinmiyor". Places 1 to 3 carry the right medal, and place 4 carries none. One more edge: an empty list gives place 1, which is right for the first score ever entered.

@@ -1,8 +1,9 @@
 /*
  * Defines the two data types of the score board. ValidationResult is a read-only validation
  * outcome that can only be built through Success or Error. ScoreEntry is a serializable score
- * record, which lets it be stored in session state; it can render its own age and tell whether it
- * beats a player's earlier scores.
+ * record, which lets it be stored in session state; it can render its own age, tell whether it
+ * beats a player's earlier scores and work out its place on the board, either among all scores or
+ * among one player's own, with a medal shown for the first three places.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,12 @@
         public DateTime PlayDate { get; set; } = DateTime.Now;
 
         /// <summary>
+        /// İlk üç sıra için gösterilen madalyalar. Static, so it is not part of the serialized
+        /// state; the index is the place minus one.
+        /// </summary>
+        private static readonly string[] RankMedals = { "🥇", "🥈", "🥉" };
+
+        /// <summary>
         /// Oyun tarihini daha kullanıcı dostu formatta döndür
         /// </summary>
         public string GetTimeSincePlay()
@@ -107,5 +114,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Skor tablosundaki sırayı döndür
+        /// </summary>
+        public int GetRank(List<ScoreEntry> allScores, string playerName = "")
+        {
+            try
+            {
+                var rivals = string.IsNullOrEmpty(playerName)
+                    ? allScores
+                    : allScores.Where(s =>
+                        string.Equals(s.PlayerName, playerName, StringComparison.OrdinalIgnoreCase));
+
+                // The place is one more than the number of entries with a strictly higher score,
+                // so equal scores share a place (25, 20, 20, 18 gives 1, 2, 2, 4) and it does not
+                // matter whether this entry is in the list. Play dates play no part. An empty
+                // name ranks on the whole board; 0 means the place could not be worked out.
+                return rivals.Count(s => s.Score > Score) + 1;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sırayı madalya ile birlikte kullanıcı dostu formatta döndür
+        /// </summary>
+        public string GetRankDisplay(List<ScoreEntry> allScores, string playerName = "")
+        {
+            var rank = GetRank(allScores, playerName);
+
+            // Places 1 to 3 get a medal ("🥈 2."), later places only the number ("6."), and an
+            // unknown place the same text GetTimeSincePlay uses when it fails.
+            if (rank <= 0)
+                return "Bilinmiyor";
+            if (rank <= RankMedals.Length)
+                return $"{RankMedals[rank - 1]} {rank}.";
+            return $"{rank}.";
+        }
     }
 }
